Placeholder names for new signature groups all come from one static pattern, so every dictionary of this type produces "New Item (1)", and changing the wording for one changes it for all. A rule's prohibited groups should be able to read "Prohibited Group (1)" while other dictionaries keep today's names. Let each dictionary have its own wording, chosen at creation or later, and able to go back to the shared one. New wording starts numbering at 1 and skips taken names. Wording without a * is refused with an AomApplicationException. It need not survive binary serialization.

NextKey takes its wording from NamingServicePattern, a public static string set to "New Item (*)". It puts the value of NamingServiceCounter in place of the asterisk and tries further candidates while the collection already contains the result. The counter belongs to the instance, but the wording does not. That mismatch is the cause of the problem: two dictionaries number their entries independently, yet neither can say what kind of entry it is naming.

The only way to get other wording today is to assign the static field. The comment above it says plainly that such a change applies to every dictionary of this type. A caller who sets it for one dictionary and puts it back afterwards has to bracket every moment at which a key might be generated, and anything else asking for a key in between gets the wrong text. Rule exposes a dictionary of this type as ProhibitedSignatureGroups, and that is a natural place to want a more telling placeholder than "New Item (1)".

I therefore give the instance an optional pattern of its own, NamingPattern, with the static one as the fallback. While nothing is set, the getter returns NamingServicePattern at the time of the call rather than a copy taken at construction. A program that adjusts the static field at run time therefore still reaches every dictionary that has not chosen its own wording. Copying the static value into each new instance would be shorter, but it would quietly break that documented effect for dictionaries that already exist.

Assigning null removes the instance's wording and returns it to the shared pattern. I prefer null to a separate clearing method because it is also the natural state of the field in a fresh object. The empty string is not treated as a second way to say the same thing. It has no asterisk, so it fails the same check as any other unusable text.

That check matters because the asterisk is what makes successive keys differ. With wording such as "Prohibited Group", Replace finds nothing to substitute, and the candidate is the same text whatever the counter says. Once that name is taken, a loop that builds candidates from the counter never ends. Refusing the value in the setter puts the error where the mistake is made, not in a later insertion. I throw AomApplicationException with a message starting "ERROR:" and leave both the old wording and the counter untouched. The static field stays unchecked, since validating it would change what existing programs may assign.

Accepting new wording calls ResetNamingServiceCounter. A dictionary that has already handed out "New Item (1)" and "New Item (2)" has its counter at 3, and starting a fresh series at "Prohibited Group (3)" would look like two entries had gone missing. Assigning the value already held returns early, so code that sets the same wording repeatedly does not restart the numbers each time. Restarting is safe for entries in the map, because NextKey still skips any name the collection contains. Existing entries keep their keys, since the setter touches only the pattern and the counter.

The collision loop needs some care. Today each taken candidate is replaced by AomMapNamingServiceString.Next, which receives the previous candidate and the pattern, and the counter goes up alongside it. For the shared pattern I keep that call with the same arguments, so those names come out as before. For an instance's own wording I rebuild the candidate from the raised counter. How that helper treats arbitrary text, such as a bare "*" or several asterisks, would still have to be checked, whereas plain substitution of a rising number into text that has an asterisk gives a different string every time. The loop therefore ends as soon as it passes the names in the map.

Raising the counter before computing the next candidate is needed for that second branch and harmless for the first, because the helper is not given the counter. NextKey also reads the pattern once into a local, so one call works with one wording from start to finish.

Take an empty dictionary with the counter at 1. Under the present lines the first key is "New Item (1)" and the counter becomes 2, and the same holds afterwards if no wording has been set. With "Prohibited Group (*)" assigned, the first key becomes "Prohibited Group (1)" and the counter again ends at 2. The present lines can produce that text only by changing the static field for everyone.

Now suppose "Prohibited Group (1)" and "Prohibited Group (2)" are already in the map when that wording is assigned. The counter restarts at 1, the first candidate is taken, the counter goes to 2, that candidate is taken too, the counter goes to 3, and "Prohibited Group (3)" is free. The final increment leaves the counter at 4, the same figure the existing comment gives for two collisions with the shared pattern.

For creation in one step I add ManufactureInstanceWithNamingPattern. It calls ManufactureInstance and then assigns the wording, so a configured subclass is honoured and the array view is attached exactly as for any other dictionary. I deliberately do not overload ManufactureInstance itself. Framework code probably finds that method by name through reflection in some places, and a second method of the same name could make such a lookup ambiguous. Rule's call to ManufactureInstance with no arguments keeps compiling and gets a dictionary with the shared wording.

The new field is marked NonSerialized. Binary data written by the program may well be stored somewhere, and a placeholder text for unnamed entries is not worth altering its layout. The consequence is that a dictionary restored from such data falls back to the shared pattern until its wording is assigned again, and the property comment says so. Whether the framework's own Xml output picks up public properties without a mapping attribute should still be confirmed; I expect it does not.

Several comments become untrue or incomplete with this. The one on NamingServicePattern claims every dictionary follows it, the one on ResetNamingServiceCounter promises "New Item (1)", and the trace above NextKey describes only the helper path. The description at the top of the source also names the static pattern as the only origin of placeholder keys. I bring each in line, and I note that resetting the counter does not discard an instance's wording.

Tests should first pin down independence: two dictionaries, one with its own wording, each producing its own "(1)". Beyond that they should cover the two-collision case ending at "(3)", the return to the shared pattern through null, and a later change of the static field reaching only the dictionary without its own wording. Repeating the same assignment must not restart the numbering, and a value without an asterisk, including the empty string, must throw and leave the previous wording in force. One more case should run the creation method with a subclass configured, to show that the wording lands on the subclass instance. NextKey is protected, so a small derived test class is the simplest way to reach it.

@@ -2,8 +2,9 @@
  * Keyed collection of SignatureGroupReference elements built on AomMap, where each entry's key is
  * the group name held in its Group attribute. ManufactureInstance either hands off to a configured
  * subclass or creates a map with a case-insensitive invariant comparer, then resets it and
- * attaches a new AomArray as ArrayView. NextKey builds placeholder keys from NamingServicePattern
- * and a per-instance counter.
+ * attaches a new AomArray as ArrayView. NextKey builds placeholder keys from a pattern and a
+ * per-instance counter. The pattern is the dictionary's own NamingPattern if one has been set,
+ * and the shared NamingServicePattern otherwise.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         public static string AomStaticSchemaClassName = "AM.SignatureGroupReferenceDictionary";
         /// <summary>
         /// The * is replaced by the counter value; as a static non-readonly field, a change applies
-        /// to every dictionary of this type.
+        /// to every dictionary of this type that has no NamingPattern of its own.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
         
@@ -106,6 +107,19 @@
             instance.ArrayView = view;
 
             return instance;
+        }
+
+        /// <summary>
+        /// Creates a dictionary as ManufactureInstance does, including the subclass hook, and gives
+        /// it its own naming pattern. A null pattern leaves it on the shared NamingServicePattern.
+        /// The method has a name of its own so that looking up ManufactureInstance by name stays
+        /// unambiguous.
+        /// </summary>
+        public static SignatureGroupReferenceDictionary ManufactureInstanceWithNamingPattern(string pattern)
+        {
+            SignatureGroupReferenceDictionary dictionary = ManufactureInstance();
+            dictionary.NamingPattern = pattern;
+            return dictionary;
         }
         #endregion
 
@@ -118,10 +132,57 @@
         #endregion
 
         #region NamingService...
+        private const string NamingPlaceholder = "*";
+
+        /// <summary>
+        /// Null while the dictionary follows the shared NamingServicePattern. Kept out of binary
+        /// serialization so that the stored layout does not change.
+        /// </summary>
+        [NonSerialized()]
+        private string m_namingPattern;
+
+        /// <summary>
+        /// Pattern for the placeholder keys of this dictionary only. Reading it gives the shared
+        /// NamingServicePattern while no own pattern is set; assigning null goes back to that state.
+        /// A new pattern restarts the numbering at 1 and leaves the keys of existing entries alone.
+        /// After binary deserialization the shared pattern applies until this is set again.
+        /// </summary>
+        [Category("Aom Naming Service")]
+        public string NamingPattern
+        {
+            get
+            {
+                if (m_namingPattern == null)
+                {
+                    return NamingServicePattern;
+                }
+
+                return m_namingPattern;
+            }
+            set
+            {
+                // Assigning the pattern already in use must not restart the numbering.
+                if (value == m_namingPattern)
+                {
+                    return;
+                }
+
+                // Without the placeholder every candidate would be the same key.
+                if (value != null && !value.Contains(NamingPlaceholder))
+                {
+                    throw new AomApplicationException("ERROR: The naming pattern '" + value + "' does not contain the placeholder " + NamingPlaceholder);
+                }
+
+                m_namingPattern = value;
+                ResetNamingServiceCounter();
+            }
+        }
+
         protected ulong NamingServiceCounter;
         
         /// <summary>
-        /// Sets the counter back to 1, so the next generated key starts again from "New Item (1)".
+        /// Sets the counter back to 1, so the next generated key starts again from number 1, which
+        /// is "New Item (1)" with the default shared pattern. An own NamingPattern is kept.
         /// </summary>
         protected override void ResetNamingServiceCounter()
         {
@@ -129,21 +190,38 @@
         }
         
         /// <summary>
-        /// Trace with counter 1: the first candidate is "New Item (1)"; if free it is returned and
-        /// the counter becomes 2. Each taken candidate is replaced by
-        /// AomMapNamingServiceString.Next and adds one, so two collisions leave the counter at 4.
+        /// Trace with counter 1 and the default shared pattern: the first candidate is
+        /// "New Item (1)"; if free it is returned and the counter becomes 2. Each taken candidate
+        /// adds one and is replaced by AomMapNamingServiceString.Next, so two collisions leave the
+        /// counter at 4. With an own NamingPattern the counter moves in the same way, but each
+        /// further candidate is built directly from the pattern and the raised counter.
         /// </summary>
         protected override string NextKey()
         {
-            string next = NamingServicePattern;
-            next = next.Replace("*", NamingServiceCounter.ToString());
+            string pattern = NamingPattern;
+            string next = FormatKey(pattern);
             while (m_collection.ContainsKey(next))
             {
-                next = AomMapNamingServiceString.Next(next, NamingServicePattern);
                 ++(NamingServiceCounter);
+                if (m_namingPattern == null)
+                {
+                    next = AomMapNamingServiceString.Next(next, pattern);
+                }
+                else
+                {
+                    next = FormatKey(pattern);
+                }
             }
             ++(NamingServiceCounter);
             return next;
+        }
+
+        /// <summary>
+        /// Puts the current counter value in place of the placeholder.
+        /// </summary>
+        private string FormatKey(string pattern)
+        {
+            return pattern.Replace(NamingPlaceholder, NamingServiceCounter.ToString());
         }
         #endregion
 
